Analog channel reports can be read up to a stop id with a result limit, but only for all analysis kinds together. Callers who want a limited number of reports of one kind must discard the rest and may come up short. Let GetAnalogChannelReports restrict such a read to one analysis kind.

The GetAnalogChannelReports overload that takes reportStopId and maxResults always hands SelectAnalogChannelReports a kind of 0 with the kind flag off. The signature has no kind at all, so a caller reading up to a stop id cannot say which analysis it wants. Filtering the returned list is a poor substitute, because maxResults has by then been spent on reports of every kind.

SelectAnalogChannelReports already takes a kind, a flag that activates it, a stop id and a limit as separate arguments, so the need is only for an entry point that fills all of them. I add an overload of GetAnalogChannelReports with the kind placed before reportStopId. Giving the existing method an optional kind would change its signature, and a caller would then need some special value meaning "any kind". A separate overload leaves the four-argument call and its forwarded arguments exactly as they are.

Take configuration 7, stop id 500 and a limit of 20. Today the selection receives no period, kind 0, false, false, 500 and 20; if only 4 of the 20 reports that come back are of the wanted kind, the caller is left with 4. With the new overload it receives no period, the requested kind, true, false, 500 and 20. The limit should then count only matching reports, provided the selection applies its kind condition before the limit. It probably does, but the query has to be checked for that, and for accepting an active kind without a period.

A test should store reports of two kinds interleaved, read one kind with a small limit, and expect only that kind, filled to the limit when enough exist. It should also pin that the four-argument call still returns both kinds. The summary calling the existing method the only one to supply the last two values becomes false, as does the count of four read methods in the header, so both need rewording. The new method is reachable on the class itself; offering it through IMeasurementDatabaseLayer would be a separate step.

@@ -1,6 +1,6 @@
 /*
  * Writes a list of analog channel reports to Oracle through stored procedures inside one
- * read-committed transaction, and offers four read methods that forward to
+ * read-committed transaction, and offers five read methods that forward to
  * SelectAnalogChannelReports. The store method opens a connection from the shared factory and runs
  * three resource SQL statements. It then reuses one command for every report: it calls
  * insertAnalogChannelReports2 with 27 inputs and two outputs and, when the report has batch
@@ -300,14 +300,23 @@
 
         /// <summary>
         /// Passes no period, kind 0 with its flag off and the second flag off, and forwards
-        /// reportStopId and maxResults. This is the only overload that supplies those last two
-        /// values.
+        /// reportStopId and maxResults. The next overload does the same for a single analysis
+        /// kind.
         /// </summary>
         public DatabaseResultList<IAnalogChannelReport> GetAnalogChannelReports(IChannel analogChannel, long configurationId, long reportStopId, int maxResults)
         {
-            // The trailing reportStopId and maxResults arguments are what distinguish this call.
-            // The other overloads pass null for both.
+            // The trailing reportStopId and maxResults arguments are what distinguish this call
+            // from the period overloads in this file, which pass null for both.
             return SelectAnalogChannelReports(analogChannel, configurationId, null, 0, false, false, reportStopId, maxResults);
+        }
+
+        /// <summary>
+        /// Same as the previous overload, except that the kind is forwarded with its flag set to
+        /// true, so that only reports of this kind are selected.
+        /// </summary>
+        public DatabaseResultList<IAnalogChannelReport> GetAnalogChannelReports(IChannel analogChannel, long configurationId, Common.Interfaces.Enums.AnalysisType kind, long reportStopId, int maxResults)
+        {
+            return SelectAnalogChannelReports(analogChannel, configurationId, null, kind, true, false, reportStopId, maxResults);
         }
 
         /// <summary>
